When a pet is still at level 0, its detail window shows the tier images in whatever colour their sprites happened to have, so a pet that has reached no tier can look as if it has reached them all. At level 0 every tier image should be black with no highlight, the same look that unreached tiers have at higher levels. The tier boundaries are also spelled out separately for the speed percent and for each of the five pets; they should live in one place so the percent and the images cannot disagree. Percents at every level, level 0 included, and images from level 1 up must stay as they are.

The detail window translates a pet level into one of five tiers, and that translation matters twice: PetSpeed uses it to choose a percent, and each image routine uses it to decide how far the row of tier images counts as reached. The visible fault is at level 0, and it comes from how the image routines treat a level that belongs to no tier. The tier rule being written out six times is what makes the fault awkward to fix in a single place.

In the image routines today, Kpetnum starts at 0, a chain of threshold tests may raise it, and then a petlv of 0 returns before the tint loop. The comment in KpetImgSet states the consequence plainly: every image stays active with whatever colour its sprite already had, and no highlight is shown. The window therefore puts five active images on screen without saying anything about them.

What the player sees then depends on how the sprites were set up in the scene. If they are authored white, which is probably the case since the reached state is drawn as full white, a level 0 pet looks as though all its tiers are reached and only the highlight is missing. If the sprites carry some other colour, the result is different but no more meaningful. Either way the picture is an accident and not a statement about the pet.

The root of it is that the local tier has no way to say that nothing is reached. Kpetnum is 0 both for a level of 1 to 3 and for a level of 0, so the routine has to handle level 0 outside the tier logic, and it does that by giving up early. Once the tier can be -1, the early return has no purpose: no image index is at or below -1, and none equals it, so the ordinary tint loop gives black images and no highlight by itself.

I considered keeping the early return and painting everything black inside it. That would work, but it would mean a second small loop in each of five routines, repeating the black branch that the tint loop already has. Giving the missing tier a value of its own is less code and leaves one path through the routine. It also makes level 0 follow from the same rule as every other level, so nobody has to remember a special case.

The second part is the duplication. PetSpeed tests 13, 10, 7, 4 and 1 with plain comparisons, while the image routines test the same numbers, all but the 1, through integer division, as in petlv / 13 >= 1. For non-negative levels the two forms agree, because 12 / 13 is 0 and 13 / 13 is 1. Still, a reader has to work that out, and moving a boundary means touching six chains that are not even written alike. If one were missed, the percent and the images would quietly contradict each other.

So I put the lowest level of each tier in a table, PetTierLevel, next to the percent table, and let a small PetTier method walk it from the top down. The position in the table is the tier, so the loop returns the index of the first entry the level reaches, or -1 if it reaches none. The table uses ObscuredInt like its neighbour PetSpeedValue, and the method hands back an ObscuredInt because that is the type the locals receiving it already have.

PetSpeed then needs care, because -1 cannot index PetSpeedValue. At present its local starts at 0, so a level of 0 shows 20 percent, and the comment on the percent table documents that entry 0 serves levels 0 through 3. I keep that by raising a negative tier to 0 inside PetSpeed. One could argue that a pet at level 0 should show 0 percent, but that is a question of game text, not of a misleading picture, and I do not want to settle it here.

Level 0 shows both halves of the change. Under the present lines PetSpeed returns 20, Kpetnum is 0, and the image routine returns with the sprite colours untouched. Under the new lines PetTier compares 0 with 13, 10, 7, 4 and 1, fails every test and returns -1. PetSpeed lifts that to 0 and still returns 20, while the image routine carries -1 into the tint loop, so all the images turn black and none is highlighted.

Level 11 shows that the ordinary case holds. Today 11 / 13 is 0 and 11 / 10 is 1, so Kpetnum becomes 3, and PetSpeed also lands on 3 and returns 80. With the table, 11 fails 13 and passes 10, which sits at index 3, so both get the same 3. The existing comment on the loop still describes the outcome: images 0 to 3 white, image 3 highlighted, image 4 black.

The boundaries themselves deserve the same check, since an off-by-one would hide there. Level 4 passes the entry at index 1 and gives 40 percent, and level 3 falls through to index 0 and gives 20. Level 13 gives tier 4 and level 12 gives tier 3, exactly as the division tests do. The menu tests already open the first pet's window with a label of 4/15 and expect 40%, so that case keeps its answer.

A negative level is the one other input where the images differ. Today it fails every test, keeps Kpetnum at 0, and is not caught by the comparison with 0, so it would be treated as the first tier. With the new rule it gives -1 and is drawn like level 0. I expect stored levels never go below 0, so this is probably theoretical, but treating it as having reached nothing is the more sensible reading.

I stop short of folding the five image routines into one. They take different serialized arrays and hide different sets, and merging them would be a wider rewrite than this problem calls for. Each keeps its petlv local and its Kpetnum name, and only the way Kpetnum is obtained changes. The comments do need to follow: the percent table's summary credits PetSpeed with finding the tiers, and the summary of KpetImgSet says tinting happens only for a nonzero level, and neither would be true any more.

A test should open each of the five windows at level 0 and check that every base image is black, that no highlight is active and that the percent is still 20%. It is worth setting the sprites to white first, so that the check cannot pass on leftover colours. A second test should step through levels 1, 3, 4, 6, 7, 9, 10, 12, 13 and 15 and compare the highlighted index with the percent shown, which pins down the agreement that the shared table is there to guarantee.

@@ -63,7 +63,11 @@
     private GameObject[] MiniIcon;
 
     /// <summary>
-    /// Percent shown for each of the five tiers that PetSpeed computes; entry 0 is also what levels
+    /// Lowest level of each of the five tiers; the index of an entry is the tier it opens.
+    /// </summary>
+    ObscuredInt[] PetTierLevel = new ObscuredInt[] { 1, 4, 7, 10, 13 };
+    /// <summary>
+    /// Percent shown for each of the five tiers that PetTier finds; entry 0 is also what levels
     /// 0 through 3 display.
     /// </summary>
     ObscuredInt[] PetSpeedValue = new ObscuredInt[] { 20, 40, 60, 80, 100 };
@@ -82,19 +86,28 @@
     ObscuredInt[] APetValue = new ObscuredInt[] { 0, 30, 60, 90, 90, 120, 150, 150, 180, 210, 210, 240, 270, 270, 300, 300 };
 
     /// <summary>
-    /// Maps a level to a tier by testing thresholds from the top down, then returns that tier's
-    /// entry of PetSpeedValue. Level 8 fails 13 and 10, passes 7, gives tier 2 and returns 60;
-    /// levels below 1 keep the initial tier 0 and return 20.
+    /// Maps a level to its tier, 0 to 4, by testing PetTierLevel from the top down. Level 8 fails
+    /// 13 and 10, passes 7 and gives tier 2; a level below 1 has reached no tier and gives -1.
+    /// </summary>
+    ObscuredInt PetTier(int _PetLV)
+    {
+        for (int i = PetTierLevel.Length - 1; i >= 0; i--)
+        {
+            if (_PetLV >= PetTierLevel[i]) return i;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the PetSpeedValue entry of the level's tier, so level 8 returns 60; levels below 1
+    /// have no tier but still return the first entry, 20.
     /// </summary>
     ObscuredInt PetSpeed(ObscuredInt _PetLV)
     {
-        ObscuredInt float_Return = 0;
-
-        if (_PetLV >= 13) float_Return = 4;
-        else if (_PetLV >= 10) float_Return = 3;
-        else if (_PetLV >= 7) float_Return = 2;
-        else if (_PetLV >= 4) float_Return = 1;
-        else if (_PetLV >= 1) float_Return = 0;
+        ObscuredInt float_Return = PetTier(_PetLV);
+
+        if (float_Return < 0) float_Return = 0;
 
         return PetSpeedValue[float_Return];
     }
@@ -300,8 +313,8 @@
 
     /// <summary>
     /// Shows the tiered image set for the first pet: it hides the other four sets, activates every
-    /// image here with its highlight off, then, for a nonzero level, tints by tier and highlights
-    /// the current one.
+    /// image here with its highlight off, then tints by tier and highlights the current one. At
+    /// level 0 no tier is reached, so all images are black and none is highlighted.
     /// </summary>
     void KpetImgSet()
     {
@@ -320,22 +333,9 @@
 
         int petlv = CSingleton<PlayerData>.Instance.KPet;
 
-        ObscuredInt Kpetnum = 0;
-
-        // Integer division makes each test a plain threshold: 12 / 13 is 0 but 13 / 13 is 1, so
-        // the tiers match PetSpeed (13 and up, 10 to 12, 7 to 9, 4 to 6, 1 to 3).
-        if (petlv / 13 >= 1) Kpetnum = 4;
-        else if (petlv / 10 >= 1) Kpetnum = 3;
-        else if (petlv / 7 >= 1) Kpetnum = 2;
-        else if (petlv / 4 >= 1) Kpetnum = 1;
-        else if (petlv >= 1) Kpetnum = 0;
-
-        // At level 0 it stops before tinting, so every image stays active with whatever color its
-        // sprite already had and no highlight is shown.
-        if(petlv == 0)
-        {
-            return;
-        }
+        // At level 0 the tier is -1. No image index is at or below that, so every image is tinted
+        // black and no highlight is shown.
+        ObscuredInt Kpetnum = PetTier(petlv);
 
         // For level 11, tier 3: images 0 to 3 get full white, image 3 also shows its highlight,
         // and image 4 is tinted black.
@@ -374,18 +374,7 @@
 
         int petlv = CSingleton<PlayerData>.Instance.SPet;
 
-        ObscuredInt Kpetnum = 0;
-
-        if (petlv / 13 >= 1) Kpetnum = 4;
-        else if (petlv / 10 >= 1) Kpetnum = 3;
-        else if (petlv / 7 >= 1) Kpetnum = 2;
-        else if (petlv / 4 >= 1) Kpetnum = 1;
-        else if (petlv >= 1) Kpetnum = 0;
-
-        if (petlv == 0)
-        {
-            return;
-        }
+        ObscuredInt Kpetnum = PetTier(petlv);
 
         for (int i = 0; i < SpetImg.Length; i++)
         {
@@ -421,18 +410,7 @@
 
         int petlv = CSingleton<PlayerData>.Instance.APet;
 
-        ObscuredInt Kpetnum = 0;
-
-        if (petlv / 13 >= 1) Kpetnum = 4;
-        else if (petlv / 10 >= 1) Kpetnum = 3;
-        else if (petlv / 7 >= 1) Kpetnum = 2;
-        else if (petlv / 4 >= 1) Kpetnum = 1;
-        else if (petlv >= 1) Kpetnum = 0;
-
-        if (petlv == 0)
-        {
-            return;
-        }
+        ObscuredInt Kpetnum = PetTier(petlv);
 
         for (int i = 0; i < ApetImg.Length; i++)
         {
@@ -468,18 +446,7 @@
 
         int petlv = CSingleton<PlayerData>.Instance.WPet;
 
-        ObscuredInt Kpetnum = 0;
-
-        if (petlv / 13 >= 1) Kpetnum = 4;
-        else if (petlv / 10 >= 1) Kpetnum = 3;
-        else if (petlv / 7 >= 1) Kpetnum = 2;
-        else if (petlv / 4 >= 1) Kpetnum = 1;
-        else if (petlv >= 1) Kpetnum = 0;
-
-        if (petlv == 0)
-        {
-            return;
-        }
+        ObscuredInt Kpetnum = PetTier(petlv);
 
         for (int i = 0; i < WpetImg.Length; i++)
         {
@@ -515,18 +482,7 @@
 
         int petlv = CSingleton<PlayerData>.Instance.DPet;
 
-        ObscuredInt Kpetnum = 0;
-
-        if (petlv / 13 >= 1) Kpetnum = 4;
-        else if (petlv / 10 >= 1) Kpetnum = 3;
-        else if (petlv / 7 >= 1) Kpetnum = 2;
-        else if (petlv / 4 >= 1) Kpetnum = 1;
-        else if (petlv >= 1) Kpetnum = 0;
-
-        if (petlv == 0)
-        {
-            return;
-        }
+        ObscuredInt Kpetnum = PetTier(petlv);
 
         for (int i = 0; i < DpetImg.Length; i++)
         {
